Filling in a role's missing functional permissions always adds them as not allowed, even when the role is meant to have full rights, so each one must be switched on by hand. Callers should be able to state the requested rights option here, with full rights adding missing permissions as allowed. Calls that state no option must behave as today.

AddMissingFunctionPermissions takes only the role, and its loop over applicationPermissions creates each missing FunctionPermission with a hard-coded Allowed = false. The method therefore has no way to learn that the role is being filled in with full rights. The add-missing-permissions executor does know: it hands an option to the property permission sync, yet calls this method with the entity alone. A role can thus gain full data rights while every newly added function stays off.

I want a second form of the method that takes the same NorrorelSecurityRolePermissionOption, since callers already speak in that type, and a bare boolean would make each of them translate it. The one-argument form stays and passes NoRights, so it still adds names as not allowed. Only FullRights should allow functions. ReadRights and MinimalRights describe levels of data access, and a function has only allowed or not allowed, so guessing which functions count as reading would be arbitrary. I compare the option's Name with nameof, which relies on the Name equalling the member name.

Take a role holding A, B and X against an application set of A, B and C. Today X goes and C arrives with Allowed false, whatever rights are intended. With FullRights, X still goes and C arrives with Allowed true; with ReadRights, or with no option, C arrives with Allowed false. If A is stored as not allowed, it stays so even under FullRights, because the loop only touches names missing from existingPermissions. That matters: filling gaps must not overturn a deliberate denial.

ShowPrices needs care. The comment above the IsNew check says only a new role gets it switched on, which stops being true once an existing role that lacks it can receive it as allowed through FullRights, so the comment has to be reworded. Tests should pin C under FullRights, under ReadRights and through the one-argument call, plus a stored denial surviving FullRights. The executor still has to pass its option along before its users notice a difference; that is a separate step.

@@ -50,6 +50,16 @@
         /// </summary>
         public void AddMissingFunctionPermissions(ISecurityRole role)
         {
+            AddMissingFunctionPermissions(role, NorrorelSecurityRolePermissionOption.NoRights);
+        }
+
+        /// <summary>
+        /// Does the same sync, but lets the requested option decide the Allowed value of the names
+        /// it adds. FullRights adds them as allowed, every other option as not allowed. Names the
+        /// role already holds keep their value, except ShowPrices on a new role.
+        /// </summary>
+        public void AddMissingFunctionPermissions(ISecurityRole role, NorrorelSecurityRolePermissionOption permissionOption)
+        {
             // A snapshot of the names taken before any change, so both loops can change the live
             // collection without breaking their enumeration. Each stale name being removed must
             // match exactly one entry, because Single throws when it finds several.
@@ -62,13 +72,16 @@
                     role.FunctionalPermissions.Remove(role.FunctionalPermissions.Single(x => x.PermissionName == exist));
             }
 
+            // Matches on the option's Name string, which has to equal its static member name.
+            var allowAddedPermissions = permissionOption.Name == nameof(NorrorelSecurityRolePermissionOption.FullRights);
+
             foreach (var app in applicationPermissions)
             {
                 if(!existingPermissions.Contains(app))
-                    role.FunctionalPermissions.Add(new FunctionPermission() {PermissionName = app ,Allowed = false});
+                    role.FunctionalPermissions.Add(new FunctionPermission() {PermissionName = app ,Allowed = allowAddedPermissions});
             }
 
-            // Only a new role gets ShowPrices switched on, and the ShowPrices entry added just
+            // A new role gets ShowPrices switched on whatever the option, and the entry added just
             // above is already present at this point. An existing role keeps its stored value.
             if (role.IsNew)
             {
